Pending uploads to the notes manager are never given up on and are fragile to retry. A file that keeps failing is retried on every run with no limit. One unreadable or empty pending file, or one upload that throws, stops the whole retry pass for every remaining file and CNPJ. An upload that throws during the original send is not saved at all, so it is silently lost. Failed uploads should be retried for a bounded number of attempts and then set aside where they are no longer retried. Bad files should be set aside too. A thrown upload should be kept for retry, while the caller still sees the same exception.

Today the retry pass in EnviarPendenciasSalvas walks each configured CNPJ's PendenteEnvioSvc folder. It deserializes every top-level *.json file into an UploadNota and, when Contador is at least 1, calls _handler.Handle(query).Result. On success it deletes the file. On failure it raises Contador, deletes the file and writes it again under the same name. Nothing in that loop ever stops retrying. Contador only grows, and no branch acts on its value beyond the >= 1 test. An upload that the server will never accept, for example because the order no longer exists on the other side, stays in the folder forever and costs a network round trip on every run.

The loop has no protection around any of its steps either. The comment above the Handle call says so: a thrown exception stops the loop for the remaining files and CNPJs. Handle(...).Result throws an AggregateException on any transport failure. A corrupt file makes JsonConvert.DeserializeObject throw a JsonException. A file whose content is "null", and probably an empty file too, deserializes to null, and query.Contador then throws a NullReferenceException. Directory.GetFiles throws when the folder does not exist. That can happen because recuperarDiretorio still returns a path whose creation failed and was recorded in _pular. In each case every file that comes after the bad one is never tried, on every run. One broken file blocks the rest.

Take two example files in the same folder. The first has Contador 9 and keeps failing. Today it becomes 10, then 11, and so on without end. The second holds just "{". Today, if it is listed first, the JsonReaderException ends the pass and the first file is never reached. Under the new lines, the first file becomes 10 after its failure. That reaches the limit of ten failed attempts, so it is written once more and moved into a Descartados subfolder. The second file is moved to the same subfolder as soon as it fails to parse, and the loop goes on to the next file.

The original send has a matching gap. enviarInfoNFe saves a pending file only when Handle returns false. Its own comment admits that an exception propagates without writing a file. A timeout or DNS failure is exactly the kind of transient problem the pending mechanism exists for, and that case loses the upload. The callers in the envio, cancelamento, CC-e and importação screens all call EnviarXmlNFe or EnviarDanfe and handle whatever comes out of them. So I do not want to change what they see. The exception has to keep reaching them unchanged. The fix is to catch it, save the pending file, and rethrow with a bare throw so the original exception and stack are kept. If saving itself fails, that secondary exception must not replace the one the caller expects. So the save sits in its own swallowing try inside the catch, and the throw comes after it. A bare throw after a nested try/catch inside a catch block still rethrows the outer exception, so this is safe.

For the limit, I count failed attempts the way Contador already does. salvarPendenciaEnvio raises it before serializing, so the first failure is stored as 1, and each failed retry adds one. I put the limit in a constant of ten. I discard once Contador reaches it, so a note gets ten failed attempts in total: the original send plus nine retries. I considered a new appSettings entry next to UrlGerenciadorNotas. A new setting brings deployment questions for little gain, and the constant is easy to promote later. Files already saved with a count above the limit are simply tried once more. If they fail again they are moved too, so existing data needs no migration and the stored JSON format stays exactly as it is.

Where discarded files go matters. Deleting them would throw away the XML or DANFE payload, which someone may still want to resend by hand. So they move to a Descartados subfolder under PendenteEnvioSvc. Directory.GetFiles(diretorio, "*.json") without a search option only looks at the top level, so anything in the subfolder is naturally excluded from retries. I do not need a new file naming scheme or a marker in the JSON. If a file with the same name already exists in Descartados, the old one is deleted first so File.Move does not fail. The move is wrapped in a bare catch, in the same style recuperarDiretorio uses for directory creation. If the move fails the file stays where it is and the next run tries again, which is no worse than today.

Inside the loop, I treat read failures differently from parse failures. A JsonException means the content can never become a valid UploadNota, so the file is set aside. An IOException on File.ReadAllText more likely means the file is locked or just vanished, so I skip it for this run and leave it alone. A null result from deserialization is treated like a parse failure.

An exception from Handle during a retry is counted as a failed attempt, the same as a false result. That way a note that always throws is also bounded by the limit instead of looping forever.

I also replace the delete-then-write rewrite with a plain File.WriteAllText, which overwrites. With the current order, a failure between the delete and the write leaves no file at all and loses the upload. With an overwrite, the worst case is a failed write that is caught, which leaves the older file and count in place.

The missing-folder case becomes an early continue when the path is empty or Directory.Exists is false. The empty-string meaning from recuperarDiretorio is kept, and a folder that could not be created no longer throws out of GetFiles.

The failure bookkeeping moves into two small private static helpers. One raises the count, rewrites the file and discards it when the limit is reached. The other moves a file into Descartados. The loop body then reads as parse, send, and decide, and the discard logic is shared between the corrupt-file path and the over-limit path. I keep the Contador >= 1 guard. Files with a count below 1 are never produced by salvarPendenciaEnvio, and skipping them as before avoids touching data I do not understand.

Several things stay as they are. salvarPendenciaEnvio keeps its naming and still raises Contador before writing, so its comment remains true. EnviarDanfe still returns true once the PDF exists, whatever the upload returns. EnviarXmlNFe still sets Upload and returns nothing. The header comment and the enviarInfoNFe comment describe the old behaviour, so both need rewording. The header should also mention the discard folder. The loop comment about exceptions stopping the pass becomes false and goes away with the rewritten body.

A successful retry still deletes the file with File.Delete outside any try. I leave that as it is. A failure there means the note was already delivered, and a repeat delivery on the next run is the safer outcome.

A test should pin down several behaviours, each with a handler stub that returns false, returns true or throws. A pending file with Contador 9 and a failing handler ends up in Descartados with Contador 10. One with Contador 3 stays in place with Contador 4. A file containing "{" and a file containing "null" are both moved to Descartados, and a valid file listed after them is still sent. A handler that throws during a retry raises the count and does not stop the following files. In enviarInfoNFe, a throwing handler leaves a new pending file with Contador 1, and the caller receives the original exception. A missing PendenteEnvioSvc folder makes the pass skip that CNPJ without throwing.

@@ -1,8 +1,10 @@
 /*
  * Uploads an order's NF-e XML or DANFE PDF to the "UrlGerenciadorNotas" address. A failed upload
  * is kept as a JSON file in a "PendenteEnvioSvc" folder under the CNPJ's configured directory.
- * enviarInfoNFe sends, and on a false result salvarPendenciaEnvio raises Contador and writes a new
- * file. EnviarPendenciasSalvas later walks every configured CNPJ's folder and retries those files.
+ * enviarInfoNFe sends, and on a false result or a thrown exception salvarPendenciaEnvio raises Contador
+ * and writes a new file. EnviarPendenciasSalvas later walks every configured CNPJ's folder and retries
+ * those files; one that fails ten times in total, or cannot be read, is moved to a "Descartados"
+ * subfolder and no longer retried.
  * The constructor derives the CNPJ from the key and loads the service configuration that
  * EnviarDanfe uses for the PDF call.
  */
@@ -32,6 +34,17 @@
         /// recuperarDiretorio still returns it.
         /// </summary>
         static List<string> _pular = new List<string>();
+
+        /// <summary>
+        /// Número de tentativas falhas após o qual um envio pendente deixa de ser reenviado e é movido
+        /// para a pasta de descartados.
+        /// </summary>
+        const int _maxTentativas = 10;
+
+        /// <summary>
+        /// Subpasta de PendenteEnvioSvc que guarda os envios descartados; os arquivos nela não são reenviados.
+        /// </summary>
+        const string _pastaDescartados = "Descartados";
         
         /// <summary>
         /// Verifica existência do diretorio PendenteEnvioSvc
@@ -66,24 +79,53 @@
             foreach (var cnpj in cnpjs) {
                 var diretorio = recuperarDiretorio(cnpj);
 
-                if (!string.IsNullOrEmpty(diretorio)) {
-                    foreach (var pendencia in Directory.GetFiles(diretorio, "*.json")) {
-                        var query = JsonConvert.DeserializeObject<UploadNota>(File.ReadAllText(pendencia));
-
-                        // Saved uploads carry the count of their failed attempts (at least 1) and
-                        // are retried here. A failed retry raises the counter and rewrites the file
-                        // under the same name.
-                        if (query.Contador >= 1) {
-                            // Blocks on the upload; a thrown exception stops the loop for the
+                // A folder whose creation failed is still returned; without it there is nothing to retry.
+                if (string.IsNullOrEmpty(diretorio) || !Directory.Exists(diretorio)) {
+                    continue;
+                }
+
+                // Only the top level is searched, so files moved to the discarded folder are not retried.
+                foreach (var pendencia in Directory.GetFiles(diretorio, "*.json")) {
+                    UploadNota query;
+
+                    try {
+                        query = JsonConvert.DeserializeObject<UploadNota>(File.ReadAllText(pendencia));
+                    }
+                    catch (JsonException) {
+                        // Unreadable content can never be sent; it is set aside instead of failing on every run.
+                        descartarPendencia(diretorio, pendencia);
+                        continue;
+                    }
+                    catch (IOException) {
+                        // Locked or vanished file; tried again on the next run.
+                        continue;
+                    }
+
+                    if (query == null) {
+                        descartarPendencia(diretorio, pendencia);
+                        continue;
+                    }
+
+                    // Saved uploads carry the count of their failed attempts (at least 1) and
+                    // are retried here. A failed retry raises the counter and rewrites the file
+                    // under the same name, or discards it once the limit is reached.
+                    if (query.Contador >= 1) {
+                        bool enviado;
+
+                        try {
+                            enviado = _handler.Handle(query).Result;
+                        }
+                        catch {
+                            // A thrown exception counts as a failed attempt and does not stop the
                             // remaining files and CNPJs.
-                            if (_handler.Handle(query).Result) {
-                                File.Delete(pendencia);
-                            }
-                            else {
-                                query.Contador++;
-                                File.Delete(pendencia);
-                                File.WriteAllText(pendencia, JsonConvert.SerializeObject(query));
-                            }
+                            enviado = false;
+                        }
+
+                        if (enviado) {
+                            File.Delete(pendencia);
+                        }
+                        else {
+                            registrarFalhaPendencia(diretorio, pendencia, query);
                         }
                     }
                 }
@@ -113,9 +155,21 @@
             bool result = false;
 
             if (nfe != null) {
-                // Only a false result is saved as pending; an exception propagates without writing
-                // a file.
-                result = _handler.Handle(nfe).Result;
+                // A false result and a thrown exception are both saved as pending; the exception
+                // still reaches the caller after the file is written.
+                try {
+                    result = _handler.Handle(nfe).Result;
+                }
+                catch {
+                    try {
+                        salvarPendenciaEnvio(nfe);
+                    }
+                    catch {
+                        // The caller gets the upload's exception, not the one from saving.
+                    }
+
+                    throw;
+                }
 
                 Utils.Debug(nfe.LastQuery);
 
@@ -138,6 +192,51 @@
             File.WriteAllText(nomeArquivo, JsonConvert.SerializeObject(nfe));
         }
 
+        /// <summary>
+        /// Registra mais uma tentativa falha de um envio pendente. Ao atingir _maxTentativas o envio é
+        /// descartado; caso contrário o arquivo é regravado com o mesmo nome para nova tentativa.
+        /// </summary>
+        private static void registrarFalhaPendencia(string diretorio, string pendencia, UploadNota query) {
+            query.Contador++;
+
+            try {
+                // Overwritten in place so the saved upload is never missing between delete and write.
+                File.WriteAllText(pendencia, JsonConvert.SerializeObject(query));
+            }
+            catch {
+                // The previous file and count stay; the next run tries again.
+                return;
+            }
+
+            if (query.Contador >= _maxTentativas) {
+                descartarPendencia(diretorio, pendencia);
+            }
+        }
+
+        /// <summary>
+        /// Move um envio pendente para a subpasta de descartados, onde não é mais reenviado.
+        /// </summary>
+        private static void descartarPendencia(string diretorio, string pendencia) {
+            try {
+                var descartados = Path.Combine(diretorio, _pastaDescartados);
+
+                if (!Directory.Exists(descartados)) {
+                    Directory.CreateDirectory(descartados);
+                }
+
+                var destino = Path.Combine(descartados, Path.GetFileName(pendencia));
+
+                if (File.Exists(destino)) {
+                    File.Delete(destino);
+                }
+
+                File.Move(pendencia, destino);
+            }
+            catch {
+                // Left in place; the next run tries again.
+            }
+        }
+
         public string Cnpj { get; private set; }
 
         public Guid PedidoId { get; private set; }
